The step-until loops in these tests are copied three times as bare `while` loops with no way out. If a route never brings up the wanted ground, or the run ends while the loop waits, the test hangs instead of failing with a clear reason. The game-over board checks are also written out in full in the miss test only. The time-out test checks just the panel heading, so a wrong score, best, monster or coin line on that path would go unnoticed. The searches should end in readable failures, and both ways of losing should be checked against the same board.

Two tests need the route positioned at a particular kind of ground before they act. Each one does it with its own one-line loop. The scoring test steps until `play.Next()` starts with "Mon", and later until it equals "CoinRot". The switch test steps until it equals "-". The bridge test repeats the same "Mon" prefix check inside its 150-step loop. So the same search is written three ways, and the notion of "a monster ahead" is spelled out twice.

None of these loops has a limit. If the route never produces the wanted kind, or produces it only after the timer has ended the run, the loop keeps calling `play.Step()` for as long as the condition holds. After a fail, stepping probably no longer moves the route on, so `Next()` would keep returning the same thing. The test would then hang rather than report anything. The scoring and switch tests do not refill the gauge while they search, unlike the bridge test, which refills it after every step precisely so the timer cannot end the run. So the ended-run case is not far-fetched for these searches.

I want one helper that performs the search and turns both failure modes into assertions. Before each step it checks `Play.Data.bGameFiled` and fails with a message naming what it was looking for. It also counts the steps it has taken and fails once that count reaches a fixed ceiling. The helper takes the `Play`, a predicate on the next ground's name, and a short description for the messages. The predicate needs `Func<string, bool>`, so the file gains a `using System;` line. Nothing else is imported.

The check order matters for equivalence. When the wanted ground is already next, the old loops take no step. The new helper also takes no step and makes no assertion, because the `for` condition is tested before the body runs. When a search needs k steps, both versions call `Step()` exactly k times. The new version additionally asserts before each call that the run has not failed and that fewer than the ceiling have been taken. A passing test therefore steps exactly as it did before.

For the ceiling I pick 200 steps. The bridge test already runs 150 steps and expects monsters to keep turning up past step 100, so 200 leaves room. In practice the `bGameFiled` check is the one likely to fire first in a bad run, since no gauge refill happens during these searches. The ceiling is a backstop against a route that loops without ever failing. I do not make the helper refill the gauge. That would change what the scoring and switch tests exercise, and could hide a timer problem the old loops would at least have run into.

I also pull the "Mon" prefix test into a small `IsMonster` predicate. Both the scoring test's search and the bridge test's counting use it, so the monster rule lives in one place. The bridge loop keeps its own shape, a fixed 150 iterations with the gauge refill and the `i > 100` condition. Only its prefix check is replaced, and its behaviour is identical.

The CoinRot and "-" searches use inline lambdas comparing with `==`. That is the same string equality the old `!=` loops negated. A one-off predicate for each would add names without removing duplication.

The second duplication is the game-over board. The miss test reads `nScore`, takes `play.Screen()`, and checks five lines: the "[GameOverPanel]" heading, "ScroeNumber: " with the score, "BestNumber: " with the score, "MonsterNumber: +" with `nMonScore`, and "UserTotalCoinNumber: " with the truncated coin count. The time-out test, which reaches game over by the other route, checks only `Assert.Contains("[GameOverPanel]", play.Screen())`. A panel that opened with stale or wrong numbers on the timer path would pass. I move the five checks into a helper that returns the score it checked. The miss test keeps using that score for its `>= 11` check and for the leaderboard and save checks that follow. The time-out test then calls the same helper.

The helper asserts that "BestNumber" equals this run's score, which only holds for a player with no earlier best. I name it for the first game over in a fresh `Play`, and I comment it that way. The miss test already relied on this: it asserts `nGameCount` loads as 1 and the saved best equals the score, so each `Play` probably starts from empty save data. The time-out test also ends the first and only game of its `Play`, so the same assumption holds there. The ten-game test cannot use the helper, because from the second game on the best need not equal the score. I leave it alone.

Take the time-out test as an example. After the start, the score is probably 1, from the tutorial tap; the first test shows that tap scoring 1. No monster has been met, so `nMonScore` is probably 0. Today the test passes as long as the heading appears. With the shared check it also requires "ScroeNumber: 1", "BestNumber: 1", "MonsterNumber: +0" and the user's integer coin total on screen. The actual numbers come from `Play.Data` and `Play.User` at the moment of the check, not from constants, so the test does not depend on my guess about the score. If the timer path showed a best of 0 or left the monster line empty, the test would now fail where it passed before.

For the miss test the outcome is the same set of assertions in a slightly different order. The five board checks now run before the `score >= 11` check rather than after it. The score is read from `Play.Data.nScore` at the same moment in both versions, after `play.GameOver()`. The leaderboard entry under "CgkI0000000000EAIQAQ", the saved `nGameCount` and the saved best score are still checked against that value afterwards. No check is dropped or loosened in any test.

For the scoring test, consider a route whose next ground is already a monster when the run starts. Before and after, no step is taken, and the monster step that follows scores. Now consider a route where CoinRot never appears before the gauge runs down. Before, the second loop would keep stepping a failed run, probably forever. Now it stops with "the run ended before CoinRot came up". That message is written from the description the test passes, so each call site names its own target, for example "a monster" or the "-" step.

The comments in the touched tests stay true. The time-out test still says the board follows within four more seconds, and the shared check is made after the `wait 4`. The switch test still explains that a left tap on the "-" step must score. Apart from one in the time-out test saying the timer brings the same board a miss does, the new comments describe the helpers: what the search does when it gives up, and that the board check assumes a first game. Names that other code might use, `Play`, its members and the test method names, are untouched. The helpers are private statics of the test class.

What the tests now pin down is slightly more than before. Both losing paths are held to the same board contents. The searches can no longer hang, and a failed search reports why it failed. Every assertion that passed before still runs with the same values, and the steps taken in passing runs are the same in number and order.

@@ -3,11 +3,46 @@
  * gauge and the side switch. It also checks what happens at game over: save data, the score board,
  * and the interstitial and ReviewPopup counters across ten games.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
 public class PlayTests
 {
+	// More steps than any route needs to bring up a given kind of ground.
+	const int MaxStepsToFind = 200;
+
+	static bool IsMonster(string next)
+	{
+		return next.StartsWith("Mon");
+	}
+
+	// Steps until the next ground is what the test wants. A run that fails, or a route that never
+	// brings it up, fails the test here instead of stepping forever.
+	static void StepUntil(Play play, Func<string, bool> wanted, string what)
+	{
+		for (int i = 0; !wanted(play.Next()); i++)
+		{
+			Assert.False(Play.Data.bGameFiled, "the run ended before " + what + " came up");
+			Assert.True(i < MaxStepsToFind, what + " did not come up within " + MaxStepsToFind + " steps");
+			play.Step();
+		}
+	}
+
+	// Checks the board after the first game over of a fresh Play, where the run's score is also
+	// the best, and returns that score.
+	static int AssertFirstGameOverBoard(Play play)
+	{
+		int score = Play.Data.nScore;
+		string s = play.Screen();
+		Assert.Contains("[GameOverPanel]", s);
+		Assert.Contains("ScroeNumber: " + score, s);
+		Assert.Contains("BestNumber: " + score, s);
+		Assert.Contains("MonsterNumber: +" + Play.Data.nMonScore, s);
+		Assert.Contains("UserTotalCoinNumber: " + (int)Play.User.g_UserDataInfo.nCoinCount, s);
+		return score;
+	}
+
 	[Fact]
 	public void TheTutorialTapStartsTheRunWithAFirstStep()
 	{
@@ -37,7 +72,7 @@
 		using (var play = new Play())
 		{
 			play.StartRun();
-			while (!play.Next().StartsWith("Mon")) play.Step();
+			StepUntil(play, IsMonster, "a monster");
 			int score = Play.Data.nScore, monsters = Play.Data.nMonScore;
 			float coins = Play.Data.nCoin;
 			play.Step();
@@ -45,7 +80,7 @@
 			Assert.Equal(monsters + 1, Play.Data.nMonScore);
 			// A monster step adds one point, one monster and 0.2 coins.
 			Assert.Equal(coins + 0.2f, Play.Data.nCoin, 3);
-			while (play.Next() != "CoinRot") play.Step();
+			StepUntil(play, next => next == "CoinRot", "CoinRot");
 			coins = Play.Data.nCoin;
 			play.Step();
 			// A CoinRot step pays 5.2 coins in all.
@@ -65,7 +100,7 @@
 			{
 				// Only monsters met after step 100 are counted, so the route must keep producing
 				// new ground well past its start.
-				if (play.Next().StartsWith("Mon") && i > 100) monsters++;
+				if (IsMonster(play.Next()) && i > 100) monsters++;
 				play.Step();
 				// Refilling the gauge after each step keeps the timer from ending the run.
 				Play.UI.InGameUI.GuageBar.fillAmount = 1f;
@@ -84,7 +119,7 @@
 			play.Do("tap SettingBtn", "tap SwitchBtn", "tap SettingBtn");
 			Assert.True(Play.Data.bSwitchBtn);
 			play.StartRun();
-			while (play.Next() != "-") play.Step();
+			StepUntil(play, next => next == "-", "a \"-\" step");
 			int score = Play.Data.nScore;
 			// With the sides swapped, a left tap on this step must score rather than fail.
 			play.Do("tap LeftTouch");
@@ -104,15 +139,9 @@
 			play.GameOver();
 			// The fail frame drops the character ten units, wherever it stood.
 			Assert.Equal(y - 10f, Play.Manager.PlayerObject.transform.position.y, 3);
-			int score = Play.Data.nScore;
+			int score = AssertFirstGameOverBoard(play);
 			// The tutorial tap scores 1 and ten more steps add 10, so the score is at least 11.
 			Assert.True(score >= 11);
-			string s = play.Screen();
-			Assert.Contains("[GameOverPanel]", s);
-			Assert.Contains("ScroeNumber: " + score, s);
-			Assert.Contains("BestNumber: " + score, s);
-			Assert.Contains("MonsterNumber: +" + Play.Data.nMonScore, s);
-			Assert.Contains("UserTotalCoinNumber: " + (int)Play.User.g_UserDataInfo.nCoinCount, s);
 			// The final score must reach the board under that id, and both the game count and the
 			// best score must be saved.
 			Assert.Equal(score, GooglePlayGames.PlayGamesPlatform.Instance.Scores["CgkI0000000000EAIQAQ"]);
@@ -134,7 +163,9 @@
 			Assert.True(Play.Manager.objShark.activeSelf);
 			Assert.True(Play.Data.bGameFiled);
 			play.Do("wait 4");
-			Assert.Contains("[GameOverPanel]", play.Screen());
+			// The timer brings the same board a miss does, with the same score, best, monsters
+			// and coins.
+			AssertFirstGameOverBoard(play);
 		}
 	}
 
